In an epitope binning export, the curve data follows the thumbnail list, while the curve group settings follow the grouping model. The settings are written without a group key, so a reader can only pair them with curves by position. That gives the wrong boundary lines once thumbnails are reordered or a group is missing from the list. A caller should be able to ask for curve group settings that match the exported curves one for one, in the same order, with no setting for a group that has no exported curves. Callers that ask for nothing must get today's output.

ExportServiceEpitopeBinning puts two per-group lists on the same evaluation item, and they do not share an order. Curve groups are reordered to the thumbnail list order before curve data is added. AddSettings ends by calling AddCurveGroupSettings with viewModel.Model.GroupingModel.CurveGroups, the grouping model's own sequence. The comments state this openly, so it is known behaviour and not an accident, but it leaves whoever reads the exported item with a puzzle.

The puzzle matters because a curve group setting is written with boundary lines and no group key. AddCurveGroupSettings adds one setting per group in enumeration order, so position is all that says which group a setting belongs to. If a consumer walks the curves and the settings side by side, it is right only when the thumbnail list happens to have the same groups in the same order as the grouping model.

Take a grouping model with groups A, B and C and a thumbnail list showing C and then A. The curve export works on C, A. The settings today come out as A, B, C, so the first curve group, C, sits beside the boundary lines of A, and the second, A, sits beside those of B. There is also a third setting with no curve group next to it. If the thumbnails are A, B, C, both lists agree and nobody notices anything, which makes the mismatch easy to miss.

I do not want to switch the order for everyone. The existing order may be what some consumer already relies on, and a silent reorder of an unkeyed list would be the very fault I am trying to remove, only moved to somebody else. Writing a key into each setting would be the cleanest answer on paper, but that changes the exported data contract, which is not this class's to decide. So the choice belongs to the caller, and the default has to be today's order.

For the shape of that choice I prefer a small enum, CurveGroupSettingsOrder, to another bool. ExportEvaluation already ends in isExcludeChartData, and two adjacent flags at a call site are hard to read and easy to swap. The values GroupingModel and ExportedCurves say where the order comes from. GroupingModel is the first member and the default of the new optional last parameter. EvaluationExportService calls ExportEvaluation directly, so its call still compiles and still gets the grouping model's order.

The ordered groups already exist when the settings are filled: curveGroupModels is the list meant for the curve export. I pass that list into AddSettings and do not sort a second time there. Using the same list is what makes the guarantee strong, because whatever the sort does to missing or repeated keys reaches the settings in the same way. Two separate sorts could drift apart later, whereas one list cannot disagree with itself.

The decision itself goes into a helper, GetCurveGroupsForSettings, which returns either the exported groups or the grouping model's groups. Two plain returns typed as IEnumerable<CurveGroupModel> also avoid a conditional expression over two collection types that may not convert to each other. AddCurveGroupSettings needs no change, since it already takes an enumerable and follows its order.

With ExportedCurves, the example gives settings C, A, matching the curve groups position by position. B gets no setting, just as it gets no curve data. Losing B's boundary lines is a real consequence, so the enum member's comment says so; keeping B at the end would leave the two lists with different lengths and bring back the question of what the extra entry means. With GroupingModel, or with the argument left out, the same input still gives A, B, C. An empty thumbnail list gives an empty settings list under ExportedCurves, which is consistent with there being no curve groups to export.

One thing still has to be checked before a caller adopts the new value: whether a consumer also pairs the curve group settings by position with some other list on the item. Such a list would keep its own order, and the option promises agreement with the curve data only. When chart data is excluded the order applies all the same, because the groups are chosen before the curve helper runs; what that helper then writes for each group is probably just thinner.

A test should use distinct boundary positions for A, B and C with thumbnails C, A, and pin three results. Leaving the argument out gives three settings in the order A, B, C. ExportedCurves gives two, carrying the limits of C and then of A. When the thumbnails are in the grouping model's order and complete, both values give the same list. The comments that describe the settings order as fixed also have to be corrected, since they hold only for the default once the choice exists.

@@ -4,7 +4,8 @@
  * the table and curve helpers and merges their two results. For the whole export the marker
  * model's IsCurveMarkersFromGlobalAssignment flag is true, so both helpers run with it set, and a
  * finally block always clears it again. Curve groups are reordered to the thumbnail list order
- * before curve data is added, while the curve group settings keep the grouping model's own order.
+ * before curve data is added, while the curve group settings keep the grouping model's own order
+ * unless the caller asks for them to follow the exported curves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,38 @@
 
 namespace Solrato.Platform20.Evaluation.ApiDtoCreator.ExportService.EpitopeBinning
 {
+	/// <summary>
+	/// Selects which curve groups get a curve group setting in the exported item, and in what
+	/// order. The settings are written without a group key, so a reader can only match them to
+	/// other lists by position.
+	/// </summary>
+	enum CurveGroupSettingsOrder
+	{
+		/// <summary>
+		/// One setting for every group of the grouping model, in that model's own order.
+		/// </summary>
+		GroupingModel,
+
+		/// <summary>
+		/// One setting for every group handed to the curve export, in thumbnail list order. A
+		/// group missing from the thumbnail list gets no setting, just as it gets no curve data.
+		/// </summary>
+		ExportedCurves
+	}
+
 	class ExportServiceEpitopeBinning : ExportServiceEvaluationItemBase
 	{
 		/// <summary>
 		/// Has only try/finally and no catch, so an exception from the casts or lookups here still
-		/// reaches the caller, but only after the marker flag has been reset.
+		/// reaches the caller, but only after the marker flag has been reset. The curve group
+		/// settings follow the grouping model unless curveGroupSettingsOrder says otherwise; the
+		/// curve data is in thumbnail list order either way.
 		/// </summary>
 		internal static EvaluationExportResult ExportEvaluation(string itemName,
 		                                                        EpitopeBinningViewModel epitopeBinningViewModel,
 		                                                        EvaluationData evaluationData,
-		                                                        bool isExcludeChartData)
+		                                                        bool isExcludeChartData,
+		                                                        CurveGroupSettingsOrder curveGroupSettingsOrder = CurveGroupSettingsOrder.GroupingModel)
 		{
 			try
 			{
@@ -65,7 +88,9 @@
 				EvaluationItem evalItem = EvaluationItemFactory.CreateEvaluationItem(EvaluationItemType.EpitopeBinning, itemName, epitopeBinningViewModel.Model.IsGxPPublishedProcedure, hasPendingChanges);
 				evaluationData.AddEvalItem(evalItem);
 
-				AddSettings(epitopeBinningViewModel, evalItem);
+				// The same list goes to the curve helper below, so settings that follow it match
+				// the exported curves position by position.
+				AddSettings(epitopeBinningViewModel, evalItem, curveGroupModels, curveGroupSettingsOrder);
 
 				// This sets the item's general Settings property, which is separate from the
 				// epitope-binning-specific Settings that AddSettings fills.
@@ -90,9 +115,13 @@
 		/// <summary>
 		/// Creates a new EpitopeBinningSettings, replacing any existing one, and fills it section
 		/// by section. Either First lookup throws InvalidOperationException when the settings panel
-		/// has no entry of that exact type.
-		/// </summary>
-		static void AddSettings(EpitopeBinningViewModel viewModel, EvaluationItem evalItem)
+		/// has no entry of that exact type. The exported curve groups are used only when the curve
+		/// group settings are to follow them.
+		/// </summary>
+		static void AddSettings(EpitopeBinningViewModel viewModel,
+		                        EvaluationItem evalItem,
+		                        List<CurveGroupModel> exportedCurveGroups,
+		                        CurveGroupSettingsOrder curveGroupSettingsOrder)
 		{
 			evalItem.EvaluationItemTypeSpecific.EpitopeBinning.Settings = new EpitopeBinningSettings();
 			evalItem.EvaluationItemTypeSpecific.EpitopeBinning.Settings.DataGrouping = ExportServiceDataGroupingHelper.GetDataGrouping(viewModel.EpitopeBinningGroupingViewModel.GroupingMode);
@@ -124,9 +153,25 @@
 			evalItem.EvaluationItemTypeSpecific.EpitopeBinning.Settings.HeatMap = ExportServiceHeatMapAndBinChartSettingsHelper.GetHeatMapSettings(viewModel.Model.HeatMapModel);
 			evalItem.EvaluationItemTypeSpecific.EpitopeBinning.Settings.BinChart = ExportServiceHeatMapAndBinChartSettingsHelper.GetBinChartSettings(viewModel.Model.BinChartModel, viewModel.Model.BinChartMetadataProvider);
 
-		    // Passes the grouping model's groups in their own order, not the thumbnail order used
-		    // for curve data.
-		    AddCurveGroupSettings(evalItem, viewModel.Model.EpitopeBinningSensorgramModel, viewModel.Model.GroupingModel.CurveGroups);
+		    // By default these are the grouping model's groups in their own order, not the thumbnail
+		    // order used for curve data.
+		    var settingsCurveGroups = GetCurveGroupsForSettings(viewModel, exportedCurveGroups, curveGroupSettingsOrder);
+		    AddCurveGroupSettings(evalItem, viewModel.Model.EpitopeBinningSensorgramModel, settingsCurveGroups);
+		}
+
+		/// <summary>
+		/// Returns the groups that get a curve group setting, in the order the settings are written.
+		/// </summary>
+		private static IEnumerable<CurveGroupModel> GetCurveGroupsForSettings(EpitopeBinningViewModel viewModel,
+		                                                                      List<CurveGroupModel> exportedCurveGroups,
+		                                                                      CurveGroupSettingsOrder curveGroupSettingsOrder)
+		{
+			if (curveGroupSettingsOrder == CurveGroupSettingsOrder.ExportedCurves)
+			{
+				return exportedCurveGroups;
+			}
+
+			return viewModel.Model.GroupingModel.CurveGroups;
 		}
 
         /// <summary>
